The test driver for the main form gives useless failures when a test asks for something that isn't there. A mistyped field or control name, or a tree path that doesn't match, ends in a bare null reference or "Sequence contains no matching element". An empty node path quietly yields no node at all. Worse, if a dialog handler's own check fails, the exception escapes into the message loop while the modal dialog stays open, so the test can hang. Each of these cases should fail the test at once, with a message that says what was missing and what was there instead.

The driver exists so that tests can reach into the main form by name: private fields through reflection, tree nodes by the texts along a path, child controls by their designer names, and modal dialogs through a timer that hands each one to a callback. Every one of these lookups is keyed by a string the test author types. Every one of them behaves badly when that string is wrong, or when the thing it names is absent.

Get<T> calls typeof(FrmMain).GetField with the given name and calls GetValue on the result straight away. If the name is misspelt, say "tvTask" instead of "tvTasks", GetField returns null and the test dies with a NullReferenceException inside the driver. Nothing in that failure mentions the name. If the field exists but holds something of another type, the cast throws an InvalidCastException that names two types and no field. Click goes through Get<ToolStripItem>, and the Tree property through Get<TreeView>, so a wrong button name in app.Click("btnAddReprot") fails in the same opaque way.

Node walks the path with First. When a step is missing, for example Node("Tasks", "Weekly") on a tree whose only task is "Daily", First throws InvalidOperationException with "Sequence contains no matching element". That says neither which step failed nor what the tree held at that level. This matters because many tests check tree contents after adding, renaming or deleting tasks. A node with the wrong text is exactly the failure they are meant to catch, and it should read like one. There is also the degenerate call with no path at all. The loop never runs and Node returns null. Select then sets SelectedNode to null, which clears the selection instead of reporting a mistake in the test.

Find<T> has the same First problem. parent.Controls.Find(name, true).First(c => c is T) cannot tell a name that matches nothing apart from a name that matches a control of a different type. Both come out as the same generic message.

OnDialog is the most serious case. The handler runs inside the Tick event of a WinForms timer, which fires while the modal loop of the dialog is pumping. Handlers in the tests do real checks there: they read the dialog, fill it in, and assert on it. If an assertion in the handler throws, the exception leaves the Tick handler and goes to the application's thread-exception handling. The line that sets DialogResult never runs, so the modal dialog stays open. Depending on the runtime, that either shows yet another error dialog, which the same timer would then hand to the handler, or leaves ShowDialog waiting forever. At best the real assertion message ends up somewhere other than the test result. At worst the test run hangs.

For the lookups I want the test to fail through the same Assert calls the driver already uses, in the style of LoadSaved and of the "No dialog was shown." check. Assert.True with a message is what the file uses, and xUnit reports the message as the failure. I considered throwing ArgumentException from Node and Find. Plain exceptions would also fail the test, but the file uses assertions for "the test's expectation about the form is wrong", and a missing node is that kind of failure, not misuse of an API. Assert.Fail would read better but may not exist in the xUnit version in use, so I use Assert.True with the condition itself.

Get<T> keeps its signature and its name. It looks up the FieldInfo, asserts it is not null with a message naming the field, and reads the value. It then asserts that the value is either null or a T, naming the field, the actual type and the wanted type. I deliberately let null through. A private field that is legitimately null today used to come back as null from the cast, and a caller relying on that must keep getting it. For value types a null value still fails on the cast, as before.

Node gets a guard that the path is not empty. Each step then uses FirstOrDefault and asserts that a node was found. The message names the missing text and where it was sought, either "at the top level" or under the path walked so far, joined with "/" like NodePaths does. It also lists the texts that were actually there, or "none". Under the present lines, Node("Tasks", "Weekly") throws "Sequence contains no matching element". Under the new ones it fails with: No node "Weekly" under "Tasks"; found "Daily". Node("Task") at the top of the sample tree would report that "Task" is not at the top level and list "General Options", "Connection", "Report Types", "Tasks", "Log". I build the "where" text from my own accumulated string rather than TreeNode.FullPath, because FullPath depends on the tree's PathSeparator and would not match the "/" convention tests already assert against.

Find<T> splits its two failure cases. It keeps the Controls.Find array, takes the first element of type T through OfType, and asserts that one exists. If the array is empty the message says the parent has no control by that name. Otherwise it says the control with that name is of some other type, not the one wanted. OfType<T>().FirstOrDefault() picks the same control as the old First(c => c is T) followed by the cast, so successful lookups return what they returned before.

For OnDialog the handler call goes into a try/catch inside the Tick handler. On an exception I store it, set the dialog's DialogResult to Cancel so its modal loop ends, and let the action go on. Any later modal dialog seen after a failure is also cancelled without calling the handler. Otherwise a handler that failed on the first dialog would get a second dialog in an unknown state, or the second dialog would be left open and hang the run. Once the action returns, the stored exception is rethrown with ExceptionDispatchInfo. That keeps the original stack trace and assertion message, and it needs the System.Runtime.ExceptionServices import. If the action itself throws while a handler error is stored, I suppress the action's exception. The handler's failure came first, and a cancelled dialog is the most likely reason the action then went wrong. With no handler error, exceptions from the action pass through exactly as before. The "No dialog was shown." assertion still runs after all this, so a case where no dialog appeared reports as it does now.

Other approaches the code suggests are worse. Catching in AnswerDialog alone would leave OnDialog callers such as the registration test unprotected. Closing the dialog in a finally block inside the handler would overwrite whatever DialogResult a successful handler chose. Cancelling only on error leaves the handler's own answer untouched on the normal path.

Some edge cases remain. A handler that throws after setting its own DialogResult now ends with Cancel instead, which is harmless because the test fails anyway. A handler that completes without closing the dialog still hangs. Detecting that would need a timeout guess that could wrongly fire while a nested dialog opened from the handler is being answered, so I leave it. Node called with no arguments changes from returning null to failing. No real test path is empty, but a caller would notice this. It is the intended behaviour, because passing no path is a test mistake, not a request to clear the selection.

A test of the driver should pin down a few things. Node with a wrong last step fails with the step's text and the sibling texts. Get with an unknown field name fails with that name. A dialog handler that asserts falsely makes OnDialog fail with that same assertion message instead of hanging. The existing lines that use Node, Get, Click, Find and AnswerDialog with correct names must behave exactly as before.

@@ -1,5 +1,6 @@
 using Scada.AutoReport.Config.Forms;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Scada.AutoReport.Config.Tests;
 
@@ -62,8 +63,16 @@
     /// <summary>
     /// Gets a private field of the form.
     /// </summary>
-    public T Get<T>(string fieldName) =>
-        (T)typeof(FrmMain).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+    public T Get<T>(string fieldName)
+    {
+        FieldInfo field = typeof(FrmMain).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"The main form has no field \"{fieldName}\".");
+
+        object value = field.GetValue(Form);
+        Assert.True(value == null || value is T,
+            $"The field \"{fieldName}\" holds {value?.GetType().Name}, not {typeof(T).Name}.");
+        return (T)value;
+    }
 
     /// <summary>
     /// Clicks a tool strip button of the form.
@@ -76,15 +85,27 @@
 
     /// <summary>
     /// Finds a node by the texts of the path from the top level.
+    /// Fails the test, naming the missing step and the texts found there, if the path is empty or leads nowhere.
     /// </summary>
     public TreeNode Node(params string[] path)
     {
+        Assert.True(path.Length > 0, "The node path is empty.");
         TreeNodeCollection nodes = Tree.Nodes;
         TreeNode node = null;
+        string parentPath = "";
 
         foreach (string text in path)
         {
-            node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+            node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+
+            if (node == null)
+            {
+                string where = parentPath == "" ? "at the top level" : $"under \"{parentPath}\"";
+                string texts = string.Join(", ", nodes.Cast<TreeNode>().Select(n => $"\"{n.Text}\""));
+                Assert.True(node != null, $"No node \"{text}\" {where}; found {(texts == "" ? "none" : texts)}.");
+            }
+
+            parentPath = parentPath == "" ? text : parentPath + "/" + text;
             nodes = node.Nodes;
         }
 
@@ -121,28 +142,66 @@
 
     /// <summary>
     /// Finds a child control by name.
-    /// </summary>
-    public static T Find<T>(Control parent, string name) where T : Control =>
-        (T)parent.Controls.Find(name, true).First(c => c is T);
+    /// Fails the test, telling what was found instead, if there is no such control of the type.
+    /// </summary>
+    public static T Find<T>(Control parent, string name) where T : Control
+    {
+        Control[] found = parent.Controls.Find(name, true);
+        T control = found.OfType<T>().FirstOrDefault();
+        Assert.True(control != null, found.Length == 0
+            ? $"{parent.GetType().Name} has no control named \"{name}\"."
+            : $"The control \"{name}\" in {parent.GetType().Name} is {found[0].GetType().Name}, not {typeof(T).Name}.");
+        return control;
+    }
 
     /// <summary>
     /// Runs the action, handing each modal dialog it opens to the handler.
+    /// If the handler throws, that dialog and any later ones are cancelled, and the handler's exception
+    /// is rethrown after the action, so a failing check neither leaves a dialog open nor is lost in the message loop.
     /// </summary>
     public static void OnDialog(Action action, Action<Form> handler)
     {
         HashSet<Form> handled = [];
+        Exception handlerError = null;
         using System.Windows.Forms.Timer timer = new() { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !handled.Contains(f)) is Form dialog)
             {
                 handled.Add(dialog);
-                handler(dialog);
+
+                if (handlerError != null)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                try
+                {
+                    handler(dialog);
+                }
+                catch (Exception ex)
+                {
+                    handlerError = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
-        action();
-        Application.DoEvents();
+
+        try
+        {
+            action();
+            Application.DoEvents();
+        }
+        catch (Exception) when (handlerError != null)
+        {
+            // the action most likely failed because the dialog was cancelled; the handler's error is the cause
+        }
+
+        if (handlerError != null)
+            ExceptionDispatchInfo.Capture(handlerError).Throw();
+
         Assert.True(handled.Count > 0, "No dialog was shown.");
     }
 
